When multi-view closes and no tile is handed back, the player panel is left half in its former state. The overlay returns, but the now-playing label, its tooltip and the country flag keep whatever they showed before. The window may also still count as expecting playback or switching, although there is no playback at all.

Closing without a tile should leave a clean, idle player: label, tooltip and flag empty, no transition cover, nothing expected to play and no switch under way. The remembered channel must stay, and closing with a kept tile must behave as it does today.

Once `CloseMultiViewAsync` has the result of `FinishAsync`, it takes the surface out of the panel, clears `multiView` and sets `playback` to `selected?.Engine`. From there the two outcomes are treated very unevenly. A kept tile gets a full rebuild of the single view. A null result gets exactly one statement, which puts `VideoOverlay` back as the content of `Video`.

That one statement is the cause of the problem. With null, `playback` becomes null, yet `expectingPlayback`, `switching`, `NowPlaying` and `NowPlayingFlag` are only written in the branch for a kept tile. They keep the values they had before the close, so the window can name a channel and expect a stream while it holds no engine.

Take a concrete case. Before the close, the label reads News, the flag is visible, and `expectingPlayback` and `switching` are both true. `FinishAsync` returns null. Under the present lines, `playback` is null afterwards, the label still reads News, the flag is still visible and both booleans are still true. Under the new lines, `playback` is null as well, but the label is empty, the tooltip is null, the flag has no source and is collapsed, and both booleans are false.

This is not a remote path. The window's event handling calls the method with `keepOne` false, where a null result is probably the normal answer. Other callers pass true, and there null probably comes back when the grid holds nothing worth keeping. In that second situation the window stays open and the user is left looking at the stale label, so that is the case I care about most.

I want the null result to be a proper outcome with its own method, `RestoreIdleSingleVideo`, standing next to `RestoreSingleVideo`. The two separate tests on `selected` become one if and else, which makes it plain that exactly one of the two restorations runs. The alternative is to pile more statements onto the null test inside the close method. That works, but the method is already long, and the idle state is easier to keep complete when it has a name and a single home.

The label needs the same care. Text, tooltip, flag source and flag visibility belong together, and forgetting one of them is the very kind of slip that I am repairing. I therefore move the code that fills them into `ShowSingleViewChannel` and put `ClearSingleViewChannel` directly after it, so that whoever adds a fifth piece to one sees the other. The filling code takes the name and the group as strings and otherwise computes what it does now. If the country lookup yields the label "| News", `TrimStart` still turns it into "News" before localisation, and a code without an image still collapses the flag.

For the empty label I use an empty string rather than a sentence such as "nothing playing". A visible text would have to go through `Galvato.Core.Loc.T`, and a phrase without translations would probably appear untranslated in some languages. The tooltip becomes null rather than empty, because WPF shows no tooltip at all for null, while an empty one can still pop up as a small blank box.

Resetting `switching` and `expectingPlayback` deserves a second look, since a caller might set one of them before it asks for the close. The branch for a kept tile already overwrites both: `switching` goes to false and `expectingPlayback` follows `selected.Stopped`. A caller that starts a channel after the close therefore cannot rely on either surviving today, and it has to set them itself afterwards. Clearing them for null follows the same contract. I also collapse `TransitionCover`, because with `switching` false there is probably nothing left that would take a raised cover down again.

I deliberately leave `playing` and `playingProfileId` alone. The playback code closes multi-view before it carries on with a channel, and it may well read the remembered channel after the await; setting it to null there could turn a cosmetic repair into a failure. The cost is that anything derived from `playing`, such as a favourite marker, can still refer to the last channel. Whether that should change has to be checked with the code that reads the field, and it is a separate decision.

Exceptions behave as before. If `FinishAsync` throws, neither restoration is reached, and the surface is still recorded in `multiView`, so a later close can try again. I do not want to show an idle player in that case, because tiles may still be running. The idle method itself only assigns to elements and fields of the window, and it does so in the same synchronous stretch that clears `multiView`, so no half-cleared state is painted in between.

A test should pin down the null result first: starting from a filled label, a visible flag and both booleans true, closing without a tile must end with the values given above, with the overlay back on `Video` and `playing` unchanged. A second test should close with a kept tile and check the label, tooltip and flag for a channel with a known country and for one without a flag image. A third should keep a stopped tile and confirm that `expectingPlayback` is false while the label is still filled, since a stopped channel is not the same thing as no channel.

@@ -3,8 +3,10 @@
  * CloseMultiViewAsync waits until no other multi-view change is running and raises the shared
  * changingMultiView flag for its own work. It then asks the surface which tile to keep, swaps that
  * tile's video view into the player panel through RestoreSingleVideo and ReplaceSingleVideo, and
- * rebuilds the now-playing state from the kept tile. When no tile comes back, only the overlay
- * content is restored and playback is left null.
+ * rebuilds the now-playing state from the kept tile. When no tile comes back, playback is left null
+ * and RestoreIdleSingleVideo puts the player at rest: the overlay content returns, nothing is
+ * expected to play, and the now-playing label and flag are emptied. The channel remembered in
+ * playing is not touched in that case.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,14 +32,17 @@
         try
         {
             ReleaseFloatingMultiView(surface);
-            // The returned tile, or null, decides the rest: with null nothing is resumed and only
-            // the overlay content is put back.
+            // The returned tile, or null, decides the rest: a tile is resumed in the single view,
+            // while with null nothing is resumed and the player goes idle.
             var selected = await surface.FinishAsync(keepOne);
             ((Panel)PlayerSurface.Child).Children.Remove(surface);
             multiView = null;
             playback = selected?.Engine;
-            if (selected is null) Video.Content = UiText.O(VideoOverlay);
-            if (selected is not null)
+            if (selected is null)
+            {
+                RestoreIdleSingleVideo();
+            }
+            else
             {
                 RestoreSingleVideo(selected.Video);
                 playing = selected.Channel;
@@ -46,13 +51,7 @@
                 // expected for it.
                 expectingPlayback = !selected.Stopped;
                 switching = false;
-                // The group label has its leading pipe and space characters trimmed before
-                // localisation, and a code with no flag image collapses the flag.
-                var (code, group) = Galvato.Core.ChannelCountries.Display(playing.Name, playing.Group);
-                NowPlaying.Text = Galvato.Core.Loc.T(group.TrimStart('|', ' '));
-                NowPlaying.ToolTip = UiText.O(playing.Name + "\n" + playing.Group);
-                NowPlayingFlag.Source = CountryFlags.Get(code);
-                NowPlayingFlag.Visibility = NowPlayingFlag.Source is null ? Visibility.Collapsed : Visibility.Visible;
+                ShowSingleViewChannel(playing.Name, playing.Group);
                 // A muted tile comes back at volume 0 rather than its stored level, and the engine
                 // is set from the slider so both agree.
                 Volume.Value = selected.Audible ? selected.Volume : 0;
@@ -73,6 +72,32 @@
     }
 
     /// <summary>
+    /// Fills the now-playing label, its tooltip and the flag for the channel of the kept tile.
+    /// </summary>
+    private void ShowSingleViewChannel(string name, string group)
+    {
+        // The group label has its leading pipe and space characters trimmed before localisation,
+        // and a code with no flag image collapses the flag.
+        var (code, label) = Galvato.Core.ChannelCountries.Display(name, group);
+        NowPlaying.Text = Galvato.Core.Loc.T(label.TrimStart('|', ' '));
+        NowPlaying.ToolTip = UiText.O(name + "\n" + group);
+        NowPlayingFlag.Source = CountryFlags.Get(code);
+        NowPlayingFlag.Visibility = NowPlayingFlag.Source is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Empties everything that ShowSingleViewChannel fills.
+    /// </summary>
+    private void ClearSingleViewChannel()
+    {
+        NowPlaying.Text = string.Empty;
+        // Null rather than an empty text, so that no blank tooltip pops up.
+        NowPlaying.ToolTip = null;
+        NowPlayingFlag.Source = null;
+        NowPlayingFlag.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Swaps the element behind the Video field and the registered name together, inserting at
     /// index 0 so the video stays beneath the panel's other children.
     /// </summary>
@@ -88,6 +113,20 @@
         parent.Children.Insert(0, Video);
     }
 
+    /// <summary>
+    /// Puts the player at rest when multi-view ends without a tile to resume. The current video
+    /// view stays in the panel, and playing keeps the last channel for code that reads it later.
+    /// </summary>
+    private void RestoreIdleSingleVideo()
+    {
+        Video.Content = UiText.O(VideoOverlay);
+        // There is no engine any more, so neither a stream nor the end of a switch may be awaited.
+        expectingPlayback = false;
+        switching = false;
+        TransitionCover.Visibility = Visibility.Collapsed;
+        ClearSingleViewChannel();
+    }
+
     private void RestoreSingleVideo(BlackVideoView video)
     {
         // The old view is disposed only after the replacement is in the panel, and the overlay
